When a new popup text is set while an earlier one is still showing, only the text and colour change. The running half-second countdown and the already-enlarged scale carry on, so a quick second message can flash for a few frames at an oversized scale. Add an opt-in setting so that new text starts a fresh, full-length display from its resting size. The default behaviour must stay unchanged.

Each of the six Set...AndDisplay methods does the same three things. It writes textYo.text, sets textYo.color and raises textIsVisible. None of them touches timeBeforeTextGone or the RectTransform scale. Update only resets the timer to resetTextTimer in its else branch, when the display ends. The comment above SetTextAndDisplay already states the consequence: new text during a running display only lasts for what remains of the countdown. IncreaseTextSize adds scaleTextBigger to the current localScale every frame, so the replacement text also keeps growing from wherever the previous one had reached. For a battle display where several results can arrive in quick succession, that is awkward. The later message is usually the one that matters, and it gets the least screen time at the largest scale.

Always restarting would change what the current callers get today, and some of them may rely on the display never outlasting the first half second. So I want this as an option. A public bool, restartTimerOnNewText, defaults to false and can be ticked in the inspector or set from code on the component that the prefab manager already fetches. The restart itself belongs in one small private helper, RestartIfAlreadyShowing. Every Set method calls it first, before writing the text. I considered folding the six methods into one shared routine that takes a Color, but that rewrites every method body for no gain in this task. One extra line per method keeps the change narrow and leaves the public methods exactly as callers know them.

The helper acts only when textIsVisible is already true and the flag is set. In that case it puts timeBeforeTextGone back to resetTextTimer and calls ResetTextSize, which restores the scale saved in Start. When no display is running, it does nothing. Update has already reset the timer at the end of the last display, and the timer starts at 0.5 anyway, so nothing needs restoring. Because the reset happens before textIsVisible is raised, the next Update continues the countdown from the fresh value and grows from the resting scale. The comment on SetTextAndDisplay has to be corrected to describe both behaviours, and the flag gets its own summary.

Here is an example at 60 fps with a resting scale of 1. A first text is set, and 0.4 s later, about 24 frames, a second one arrives. Today the scale is already near 1 + 24 × 0.03 = 1.72, and the second text vanishes after roughly 0.1 s at around 1.9. With restartTimerOnNewText true, the scale snaps back to 1 and the timer back to 0.5. The second text then gets the same full display as the first, growing to roughly 1.9 again. With the flag false, both cases behave exactly as they do now.

A test should drive Update with a fixed deltaTime, call a Set method, advance part of the way, and call a Set method again. With the flag off, the text should clear at the original time. With it on, the text should clear a full 0.5 s after the second call, and the scale should drop back to the Start value at that call.

@@ -25,6 +25,11 @@
     /// pass in 0.5 s, so a scale of 1 grows to roughly 1.9 before it resets.
     /// </summary>
     private float scaleTextBigger = 0.03f;
+    /// <summary>
+    /// When true, setting new text while a display is still running restarts the countdown and
+    /// returns the text to its resting scale, so the new text gets a full display.
+    /// </summary>
+    public bool restartTimerOnNewText = false;
 
     private Vector3 textSize;
 
@@ -60,12 +65,13 @@
         }
     }
     /// <summary>
-    /// Calling this or any coloured variant while text is already showing swaps the text and colour
-    /// but does not restart the timer. The new text only lasts for what remains of the current
-    /// countdown.
+    /// Calling this or any coloured variant while text is already showing swaps the text and colour.
+    /// By default it does not restart the timer, so the new text only lasts for what remains of the
+    /// current countdown. With restartTimerOnNewText set, the countdown and scale start over.
     /// </summary>
     public void SetTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.white;
         textIsVisible = true;
@@ -73,6 +79,7 @@
 
     public void SetGreenTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.green;
         textIsVisible = true;
@@ -80,12 +87,14 @@
 
     public void SetBlueTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.blue;
         textIsVisible = true;
     }
     public void SetMagentaTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.magenta;
         textIsVisible = true;
@@ -93,6 +102,7 @@
 
     public void SetCyanTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.cyan;
         textIsVisible = true;
@@ -100,9 +110,23 @@
 
     public void SetBlackTextAndDisplay(string useThisText)
     {
+        RestartIfAlreadyShowing();
         textYo.text = useThisText;
         textYo.color = Color.black;
         textIsVisible = true;
+    }
+
+    /// <summary>
+    /// Restarts the countdown and scale when restartTimerOnNewText is set and a display is
+    /// already running. Does nothing otherwise.
+    /// </summary>
+    private void RestartIfAlreadyShowing()
+    {
+        if(textIsVisible == true && restartTimerOnNewText == true)
+        {
+            timeBeforeTextGone = resetTextTimer;
+            ResetTextSize();
+        }
     }
 
     public void ResetText()
